An ability order given while a soldier is moving is silently thrown away. The player picks a target, nothing happens, and the selection stays open as if the tap had missed.

Such an order should be remembered and carried out when the soldier comes to a stop, if the ability can still be used on that target then. Command points must only be spent when it really starts. A newer order or a reopened target selection replaces the waiting one, and it must not wait forever. Other code needs to see a waiting order, withdraw it and learn how it ended.

UseSpecialAbility begins with a check on SoldierBody.IsMoving() and returns if it is true. The comment above it says that such requests are dropped before anything is logged or reset. The caller gets no return value and no event, the active selection is untouched, and the order is simply gone. In a game where soldiers are sent to a position and then told what to do there, that is the moment a player is most likely to give the order.

The cause is not that the ability is impossible, only that it is early. Not starting an ability in mid-stride is sensible, and I want to keep that rule. What is missing is any memory of the request. So I keep the target in the handler, let Update watch for the soldier standing still, and start the ability then.

I considered stopping the soldier at once and firing from wherever he is. That would cancel a move the player also asked for, and it needs control over movement that this class does not exercise here. I also considered having the input code retry. That would spread the rule over every caller, while the handler already has the soldier, the scene controller and an Update of its own.

The main question is when to validate. Range depends on where the soldier stands, so checking CanTarget when the order arrives would reject a target that will be in reach after the move. It would also accept one that will be out of reach. I therefore accept the order while moving without judging it, and judge it once on arrival. At that point both IsReady and CanTarget have to hold.

IsReady matters there because time has passed. The direct path in UseSpecialAbility relies on CanTarget alone, and I leave that as it is. A waiting order is different: another soldier may have spent the command points in the meantime. IsReady probably covers points, cooldown and a running action, since it already guards ActivateTargetSelection. If it says no, the order ends as not possible instead of lingering.

Command points are not reserved. They are spent in the same step that calls DoSpecialAbility, as now, and I move that step into a small helper shared by both paths, which reports whether it started anything. Reserving would need a way to give points back, and the only call used here is DecreaseCommandPoints. An order that comes to nothing therefore costs nothing.

Take a soldier who is walking, with an ability that costs 3 and 4 points available. Today UseSpecialAbility(enemy) returns at the first check: there are still 4 points, no impulse is sent, and the selection remains active. With the new lines the same call closes the selection, stores the target and announces Waiting, still with 4 points. Suppose he stops two seconds later with the enemy in range and the ability ready. The next Update calls DoSpecialAbility, leaves 1 point and announces Started.

An order also needs an upper limit, or a long walk ends in an ability the player has forgotten about. I add a serialized limit of 5.0 seconds, with zero or less meaning no limit, which matches how such values are usually tuned in the inspector. The comparison is strict. With frames of 0.5 seconds, ten moving frames bring the wait to 5.0 and the order survives, and the eleventh makes it 5.5 and ends it as TimedOut. Prefabs without a stored value take the initializer.

The latest order should always win. A second request for another target while moving replaces the first, and repeating the same target only restarts the wait without a second announcement. A direct request can also slip in after the soldier stops but before Update has run, so the standing path drops whatever is held first. Opening target selection withdraws the held order too, because otherwise the old one could fire while the player is choosing a new target.

There are two more ways an order can become stale. If an action reaches OnSoldierSpecialAbilityAction by some other route, the held order is dropped as Interrupted before the activation event goes out. When a held order itself starts, I clear the stored target before sending the impulse. A synchronous callback then finds nothing to interrupt, and Started is the only outcome announced. If the handler is disabled, Update stops, so OnDisable withdraws the order inside the existing shutdown check, and a disabled handler never accepts one.

The target is stored as an interface, and that has a Unity trap in it. Comparing an ISpecialAbilityTarget with null is a plain reference check, so a destroyed object still looks alive. I go through UnityEngine.Object to get the engine's own comparison, and treat a destroyed target as TargetLost. This check runs before the soldier's movement is looked at, so the player learns of it early. The log message for a lost order leaves out the target's name, since reading it from a destroyed object would throw.

The held order is handled at the very end of Update, after _ExecutionTime has advanced. An action that starts synchronously then keeps the zero it has just been given and does not immediately gain a frame. I do not drop the order merely because the soldier is not interactable while walking, since I do not know whether movement itself affects that. What still has to be checked is whether IsMoving briefly turns false between cells, as that would bring the decision forward.

For other code, I offer the held target, a flag, a way to withdraw it and a per-instance event with the outcome, in the same empty-delegate style as the enabled event. Existing callers are unaffected in form: the tutorial still subscribes to _OnSpecialAbilityActivated, and SpecialAbilitySuppress still sets its duration and trigger-once mode. CanTarget keeps its meaning, which SoldierExtensions relies on for target marking.

Tests should pin down that an order given on the move spends nothing until the soldier stops, then starts exactly once. They should also cover a target that ends up out of range, points spent by someone else meanwhile, a replaced order, a reopened selection, a destroyed target, the time limit on both sides of 5.0, and disabling the handler. One more case should confirm that a request to a standing soldier still starts at once and raises no held-order event.

@@ -3,7 +3,9 @@
  * clones the serialized ability asset, so each soldier works on its own copy, and initializes that
  * copy with this handler. ActivateTargetSelection toggles this handler as the scene controller's
  * active ability, and UseSpecialAbility checks the target through CanTarget, triggers the brain
- * impulse and spends command points. OnSoldierSpecialAbilityAction records the running action and
+ * impulse and spends command points. A request made while the soldier is moving is held instead:
+ * Update carries it out or gives it up once the soldier stands still, and it spends nothing until
+ * it starts. OnSoldierSpecialAbilityAction records the running action and
  * starts the ability. Animation events then execute it, and the first successful execution starts
  * the cooldown. Update finishes the action when it times out, stops the ability once the action is
  * finished, and counts the cooldown down.
@@ -27,8 +29,43 @@
 		public delegate void OnSpecialAbilityActivatedDelegate( SoldierSpecialAbilityHandler ability );
 		public static OnSpecialAbilityActivatedDelegate _OnSpecialAbilityActivated = delegate {};
 
+		/// <summary>
+		/// The stages of a request that was made while the soldier was moving. Every request that
+		/// reaches Waiting ends in exactly one of the other states.
+		/// </summary>
+		public enum HeldRequestState
+		{
+			// The request is stored until the soldier stops.
+			Waiting,
+			// The soldier stopped and the ability was started on the target.
+			Started,
+			// A newer request took its place.
+			Replaced,
+			// The request was cancelled, target selection was reopened or the handler was disabled.
+			Withdrawn,
+			// Another special ability action began first.
+			Interrupted,
+			// The soldier kept moving for longer than the allowed time.
+			TimedOut,
+			// The target was destroyed.
+			TargetLost,
+			// The soldier stopped, but the ability was not ready or could not reach the target.
+			NotPossible
+		}
+
+		public delegate void OnHeldRequestChangedDelegate( SoldierSpecialAbilityHandler ability, ISpecialAbilityTarget target, HeldRequestState state );
+		/// <summary>
+		/// Per-instance event raised whenever a held request is stored or ends. With TargetLost the
+		/// target is already destroyed and only good for comparing references.
+		/// </summary>
+		public OnHeldRequestChangedDelegate _OnHeldRequestChanged = delegate {};
+
 		[SerializeField]
 		protected SpecialAbilityBase _SpecialAbility;
+
+		// Seconds a request may wait for a moving soldier to stop. Zero or less means no limit.
+		[SerializeField]
+		protected float _MaxHoldTime = 5.0f;
 		
 		protected const string TAG = "SoldierSpecialAbilityHandler: ";
 		
@@ -47,6 +84,26 @@
 		
 		private float _Duration;
 		private float _ExecutionTime;
+		
+		private ISpecialAbilityTarget _HeldTarget;
+		private float _HeldTime;
+		
+		/// <summary>
+		/// The target of the request that waits for the soldier to stop, or null if none waits.
+		/// </summary>
+		public ISpecialAbilityTarget HeldTarget
+		{
+			get { return _HeldTarget; }
+		}
+		
+		/// <summary>
+		/// A plain reference check, so a request whose target was destroyed still counts as held
+		/// until Update drops it.
+		/// </summary>
+		public bool HasHeldRequest
+		{
+			get { return _HeldTarget != null; }
+		}
 		
 		public Soldier Soldier { get; private set; }
 		
@@ -120,6 +177,9 @@
 				// acts as a toggle.
 				if (_CombatSceneController.ActiveSpecialAbility != this)
 				{
+					// The player is about to choose a new target, so the old request must not start
+					// in the meantime.
+					DropHeldRequest(HeldRequestState.Withdrawn);
 					_CombatSceneController.ActiveSpecialAbility = this;
 				}
 				else
@@ -143,26 +203,53 @@
 				ResetAbilitySelection();
 		}
 
+		/// <summary>
+		/// Withdraws the request that waits for the soldier to stop. Does nothing if none waits.
+		/// </summary>
+		public void CancelHeldRequest()
+		{
+			DropHeldRequest(HeldRequestState.Withdrawn);
+		}
+
+		/// <summary>
+		/// Starts the ability on the target at once if the soldier stands still. While he is moving
+		/// the request is held, and Update decides about it when he stops.
+		/// </summary>
 		public void UseSpecialAbility(ISpecialAbilityTarget target)
 		{
-			// Requests made while the body is moving are dropped before anything is logged or
-			// reset.
 			if (SoldierBody.IsMoving())
-				return;
+			{
+				HoldRequest(target);
+				return;
+			}
+			
+			// The soldier may have stopped this frame with a request still waiting for Update. The
+			// newer request wins.
+			DropHeldRequest(HeldRequestState.Replaced);
 			
 			Log.PrintAndLog(TAG + Soldier.SoldierType + " used an ability " + SpecialAbility.name + "; target: " + target.transform.gameObject.name, "Combat");
 
 			if (_CombatSceneController.ActiveSpecialAbility == this)
 				ResetAbilitySelection();
 			
+			StartOnTarget(target);
+		}
+		
+		/// <summary>
+		/// Shared by direct and held requests. Returns false, with nothing spent, if the target
+		/// cannot be targeted from where the soldier stands.
+		/// </summary>
+		private bool StartOnTarget(ISpecialAbilityTarget target)
+		{
+			if (!CanTarget(target))
+				return false;
+			
 			// Command points are spent here, but the cooldown is only set in
 			// AnimEventSpecialAbility, on the first successful trigger.
-			if (CanTarget(target))
-			{
-				SoldierBody.Brain.Impulses.DoSpecialAbility(target);
-				_CombatSceneController.DecreaseCommandPoints(SpecialAbility.CPCost);
-				GameplayEventLogger.Get().SendSoldierAbilityUsed(Soldier.SoldierDataHandler.GameDataTypeID);
-			}
+			SoldierBody.Brain.Impulses.DoSpecialAbility(target);
+			_CombatSceneController.DecreaseCommandPoints(SpecialAbility.CPCost);
+			GameplayEventLogger.Get().SendSoldierAbilityUsed(Soldier.SoldierDataHandler.GameDataTypeID);
+			return true;
 		}
 		
 		public void SetDuration(float duration)
@@ -184,6 +271,10 @@
 			_TriggerOnlyOnce = false;
 			_ExecutionTime = _Duration = 0.0f;
 			
+			// A held request that starts is cleared beforehand, so one that is still waiting here
+			// was overtaken by an action from elsewhere.
+			DropHeldRequest(HeldRequestState.Interrupted);
+			
 			_OnSpecialAbilityActivated(this);
 
 			// Called after the state reset, so StartSpecialAbility already sees the new
@@ -215,6 +306,8 @@
 			// The disable event is skipped while the app shuts down.
 			if (!App.IsShuttingDown)
 			{
+				// Update no longer runs, so a waiting request could neither start nor time out.
+				DropHeldRequest(HeldRequestState.Withdrawn);
 				_OnSpecialAbilityEnabled(this, false);
 			}
 		}
@@ -267,6 +360,9 @@
 			}
 			
 			_ExecutionTime += Time.deltaTime;
+			
+			// Runs last, so an action started from here keeps its freshly reset execution time.
+			UpdateHeldRequest();
 		}
 		
 		/// <summary>
@@ -278,6 +374,111 @@
 			Soldier.AudioHandler.PlaySpecialAbility();
 			
 			SpecialAbility.ExecuteSpecialAblityInternal(this);
+		}
+
+		/// <summary>
+		/// Stores a request made on the move. The target is not checked yet, because range and
+		/// target rules only matter from the cell where the soldier stops.
+		/// </summary>
+		private void HoldRequest(ISpecialAbilityTarget target)
+		{
+			// A disabled handler gets no Update, so it could never release the request.
+			if (!enabled || target == null)
+				return;
+			
+			if (_CombatSceneController.ActiveSpecialAbility == this)
+				ResetAbilitySelection();
+			
+			// Repeating the same order only restarts the wait.
+			if (_HeldTarget == target)
+			{
+				_HeldTime = 0.0f;
+				return;
+			}
+			
+			DropHeldRequest(HeldRequestState.Replaced);
+			
+			_HeldTarget = target;
+			_HeldTime = 0.0f;
+			
+			Log.PrintAndLog(TAG + Soldier.SoldierType + " holds ability " + SpecialAbility.name + " until he stops; target: " + target.transform.gameObject.name, "Combat");
+			_OnHeldRequestChanged(this, target, HeldRequestState.Waiting);
+		}
+
+		/// <summary>
+		/// Ends the held request without starting the ability. Does nothing if none waits.
+		/// </summary>
+		private void DropHeldRequest(HeldRequestState reason)
+		{
+			if (!HasHeldRequest)
+				return;
+			
+			ISpecialAbilityTarget target = TakeHeldTarget();
+			
+			// The target may be destroyed already, so its name is not read here.
+			Log.PrintAndLog(TAG + Soldier.SoldierType + " gave up held ability " + SpecialAbility.name + "; reason: " + reason, "Combat");
+			_OnHeldRequestChanged(this, target, reason);
+		}
+
+		/// <summary>
+		/// Clears the held request before anyone is told about it, so listeners can safely make a
+		/// new request.
+		/// </summary>
+		private ISpecialAbilityTarget TakeHeldTarget()
+		{
+			ISpecialAbilityTarget target = _HeldTarget;
+			_HeldTarget = null;
+			_HeldTime = 0.0f;
+			return target;
+		}
+
+		private void UpdateHeldRequest()
+		{
+			if (!HasHeldRequest)
+				return;
+			
+			if (IsDestroyed(_HeldTarget))
+			{
+				DropHeldRequest(HeldRequestState.TargetLost);
+				return;
+			}
+			
+			if (SoldierBody.IsMoving())
+			{
+				_HeldTime += Time.deltaTime;
+				if (_MaxHoldTime > 0.0f && _HeldTime > _MaxHoldTime)
+					DropHeldRequest(HeldRequestState.TimedOut);
+				return;
+			}
+			
+			ReleaseHeldRequest();
+		}
+
+		/// <summary>
+		/// Decides once about the held request, from the cell where the soldier stopped. IsReady is
+		/// asked again because command points may have been spent during the move.
+		/// </summary>
+		private void ReleaseHeldRequest()
+		{
+			if (!IsReady() || !CanTarget(_HeldTarget))
+			{
+				DropHeldRequest(HeldRequestState.NotPossible);
+				return;
+			}
+			
+			// Taken before the start, so OnSoldierSpecialAbilityAction finds nothing to interrupt.
+			ISpecialAbilityTarget target = TakeHeldTarget();
+			
+			Log.PrintAndLog(TAG + Soldier.SoldierType + " used held ability " + SpecialAbility.name + "; target: " + target.transform.gameObject.name, "Combat");
+			bool started = StartOnTarget(target);
+			_OnHeldRequestChanged(this, target, started ? HeldRequestState.Started : HeldRequestState.NotPossible);
+		}
+
+		private static bool IsDestroyed(ISpecialAbilityTarget target)
+		{
+			// Only the comparison on UnityEngine.Object recognises destroyed objects; comparing the
+			// interface with null would not.
+			return target is UnityEngine.Object && (target as UnityEngine.Object) == null;
 		}
 
 		private static void ResetAbilitySelection()
